Looking up the class for a teach task is harder to follow than the job deserves. The key for one request is computed twice, the same tables are asked first whether an entry exists and then for the entry, the add-in record is tested for null repeatedly, and a separate registration step checks again what the lookup already covers. Simplify this path so that each question is asked once and the flow reads straight through. Callers must notice nothing: the same task must give the same type, or null, and add-ins must still start only when needed.

GetDeriveClass builds the union key with TeachTaskEnumUnionKey.GetKey, then passes the contract, not the key, to TryToCache. That overload does nothing except compute the key again and forward it to the overload taking a long. The comment above the call even has to say that both work under "this same key". If someone later changes how one of the two keys is formed, the table is filled under one value and read under another, and the lookup quietly returns null. Passing the key that is already in hand makes that mismatch impossible, and the contract overload loses its only purpose.

The rest of the path has the same habit of asking twice. TeachTaskDeriveConfig is probed with ContainsKey and then indexed, TeachTaskTable likewise at the end of GetDeriveClass, and the manifest table is probed for ServiceFactoryIntefaceName before being indexed with it. For the two dictionaries, TryGetValue says the same thing in one call. For the manifest table the probe is simply unnecessary: it is a Hashtable, whose indexer returns null for an absent key, and the "as IManifestMeta" result has to be tested for null anyway. A null name throws from either member, so that case does not change.

That null test currently sits in both conditions around AddInAssembly. I want one enclosing check on manifestMeta, with the two inner conditions speaking only about the assembly. They must remain two separate ifs, not an if and an else: the first may start the add-in through TryStartAddin, and the second has to read AddInAssembly afresh to find out whether that worked. Turning them into alternatives would make the first request for an unloaded add-in fail and only the second succeed.

TryToRegister is the least obvious part to drop, because its ContainsKey check is not pure noise. It runs inside the lock, so it covers a second thread that waited there, and also the possibility that starting an add-in leads back into a lookup for the same key. Replacing it with a bare Add would throw in those cases. Assigning through the indexer does not. It may write the entry a second time, but the value comes from the same assembly and the same configured type name, so it is the same Type object, and the rule that the first registration wins has nothing left to decide.

Two concrete cases show that results hold. Say key 7 is configured with service name "A" and the manifest table has no "A". Today ContainsKey("A") is false and nothing is registered; afterwards the indexer gives null, the manifestMeta check fails, and nothing is registered either. GetDeriveClass returns null both times, and a later request tries again. Now say "A" is present and loaded, but the assembly has no type with the configured name. GetType returns null, and today that null is stored under key 7. The indexer assignment stores it too, so the name is still not searched for again. That is easy to lose in a tidy-up, so I want a short comment on it.

I considered going further and turning the nested blocks into early returns. It would re-indent the whole method for little gain, and the duplicated questions are the real trouble, not the depth. Leaving the lock and the surrounding blocks where they are keeps the change easy to check against the present behaviour.

Nothing outside needs to follow. The methods that go away are private, and GetDeriveClass keeps its signature. The view service and the panel view models pass its result on to GetInstance, so a null must stay a null and not become an exception.

A test should pin down four things: an unconfigured key gives null; a configured key whose add-in is absent from the manifest table gives null and starts nothing; an unloaded add-in is started once and its type comes back from that same call; and a second request for a resolved key returns the same Type. I also want a case where the type name is missing from a loaded assembly, asked for twice, with null both times.

@@ -111,16 +111,6 @@
 		/// <summary>
 		/// 动态缓存派生类
 		/// </summary>
-		/// <param name="teachTaskContract">任务派生类属性</param>
-		private void TryToCache(TeachTaskContractAttribute teachTaskContract)
-		{
-			var key = TeachTaskEnumUnionKey.GetKey(teachTaskContract);
-			TryToCache(key);
-		}
-
-		/// <summary>
-		/// 动态缓存派生类
-		/// </summary>
 		/// <param name="key">example -> (long)TaskType+ ShowType + ShowModel + UsageEnvironment</param>
 		private void TryToCache(long key)
 		{
@@ -130,46 +120,31 @@
 			{
 				// Keys missing from the configuration loaded by Read stay unregistered, so
 				// GetDeriveClass returns null for them.
-				if (TeachTaskDeriveConfig.ContainsKey(key))
-				{
-					var config = TeachTaskDeriveConfig[key];
+				Model.TeachTaskDeriveClassModel config;
+				if (TeachTaskDeriveConfig.TryGetValue(key, out config))
+				{
 					lock (_manifestMetaList.SyncRoot)
 					{
-						if (_manifestMetaList.ContainsKey(config.ServiceFactoryIntefaceName))
+						var manifestMeta = _manifestMetaList[config.ServiceFactoryIntefaceName] as IManifestMeta;
+						if (manifestMeta != null)
 						{
-							var manifestMeta = _manifestMetaList[config.ServiceFactoryIntefaceName] as IManifestMeta;
 							// An add-in whose assembly is not loaded is started first; the next
 							// check reads AddInAssembly again on the same meta object to see
 							// whether the start loaded it.
-							if (manifestMeta != null && manifestMeta.AddInAssembly == null)
+							if (manifestMeta.AddInAssembly == null)
 							{
 								//开启插件程序集
 								CoreFactory.GetInstance().GetAddinLoader().TryStartAddin(config.ServiceFactoryIntefaceName);
 							}
-							if (manifestMeta != null && manifestMeta.AddInAssembly != null)
+							if (manifestMeta.AddInAssembly != null)
 							{
-								var type = manifestMeta.AddInAssembly.GetType(config.TeachTaskDeriveTypeFullName);
-								TryToRegister(key, type);
+								// A type name missing from the assembly is kept as null, so it is
+								// not searched for again.
+								TeachTaskTable[key] = manifestMeta.AddInAssembly.GetType(config.TeachTaskDeriveTypeFullName);
 							}
 						}
 					}
 				}
-			}
-		}
-
-
-		/// <summary>
-		/// 动态注册派生类
-		/// </summary>
-		/// <param name="key">example -> (long)TaskType+ ShowType + ShowModel + UsageEnvironment</param>
-		/// <param name="deriveClass">派生类</param>
-		private void TryToRegister(long key, Type deriveClass)
-		{
-			// The first type registered for a key wins; later registrations for that key are
-			// ignored.
-			if (!TeachTaskTable.ContainsKey(key))
-			{
-				TeachTaskTable.Add(key, deriveClass);
 			}
 		}
 		#endregion
@@ -221,8 +196,9 @@
 			var key = TeachTaskEnumUnionKey.GetKey(teachTaskContract);
 			// TryToCache fills TeachTaskTable under this same key when the configuration knows it;
 			// otherwise the lookup below returns null.
-			TryToCache(teachTaskContract);
-			return TeachTaskTable.ContainsKey(key) ? TeachTaskTable[key] : null;
+			TryToCache(key);
+			Type deriveClass;
+			return TeachTaskTable.TryGetValue(key, out deriveClass) ? deriveClass : null;
 		}
 		#endregion
 
